Lowering the render DPI scales the screen purely by the ratio of target to native DPI, with no lower bound on the resulting resolution. On a device with a modest panel, a target that suits sharper screens can leave an image too coarse to read. We want an optional minimum, in pixels, for the shorter side of the scaled resolution. A target that would go below it should be raised just enough, keeping the aspect ratio, and never past native size. The reported current DPI and the width and height calculations should agree with what is applied. With no minimum set, nothing changes.

The resolution here depends on one number, the ratio of the requested DPI to DeviceDpi. CalcWidth and CalcHeight each divide the two, cap the ratio at 1, multiply their device side by it and cast to int. The cap guards the top end only. At the bottom nothing stops the result from shrinking as far as the target asks, because neither method looks at how many pixels come out.

That matters because the same DPI value costs different devices different amounts. Take a panel of 720 by 1280 with a DeviceDpi of 320 and a target of 160. The ratio is 0.5 and the present lines give 360 by 640. The quality settings code calls ApplyDpi with the DPI of its current setting and then ApplyFps, so a preset value probably goes to every device regardless of its panel. A floor in pixels belongs next to the scaling, where the device size is known.

I express the floor as a settable property, MinShortSide, that starts at 0 and means no limit at 0 or below. An extra argument on ApplyDpi would also work, but CalcWidth and CalcHeight are public and would need the same argument, and a caller who forgot it in one place would get a size that disagrees with the applied one. A single value that all three read avoids that, and existing calls keep their form.

I measure against the shorter side instead of the width because the class stores width and height as separate device values and nothing says which is smaller. A limit on width alone would mean one thing in portrait and another in landscape. Taking the smaller of DeviceWidth and DeviceHeight gives the same answer both ways round.

The limit itself works in DPI, not in pixels. LimitDpi converts the minimum into the DPI at which the shorter side would have exactly that many pixels, and returns the larger of that and the request. Both axes then still use one ratio, so the aspect ratio survives apart from the truncation that already happens. Clamping width and height independently after scaling would be shorter, but it would distort the image as soon as only one side hit the floor. It also leaves me without a DPI to report.

The reported DPI has to move too. The scaled branch of ApplyDpi stores targetDpi in CurrentDpi, which would be wrong once the request has been raised. So ApplyDpi takes the limited value first, derives its ratio from it and stores it. On the 320 DPI panel with a minimum of 540, the limited DPI is 320 times 540 over 720, which is 240. The ratio becomes 0.75, the size 540 by 960, and CurrentDpi reads 240 instead of 160.

A target that already clears the floor must pass through untouched. With a DeviceDpi of 440, a 1440 by 2560 screen, a target of 330 and a minimum of 720, the floor corresponds to 220 DPI. The larger value is still 330, so the result stays 1080 by 1920 and CurrentDpi stays 330, just as without a minimum. When no minimum is set, LimitDpi returns its argument unchanged and the scaling is the same division, cap and cast as before.

Two edges need care. A minimum equal to or above the device's own shorter side cannot be met by scaling down, so LimitDpi returns at least DeviceDpi there and the ratio ends at the cap. With a minimum of 800 on the 720 panel, the outcome is the native size. Treating that case separately also avoids multiplying and dividing by the same number and landing a hair under the native DPI. If DeviceDpi is 0, the raised value is 0 as well, so any positive target still divides to infinity and is capped at 1.

The other edge is the int cast. Going from pixels to DPI and back in floats can land just under the whole number, and truncation would then leave the short side one pixel below the promised minimum. The shared helper ScaleSide therefore raises a truncated side to the minimum, or to the device side if that is smaller. It does so only when a minimum is set, so the plain path keeps its exact results. Since both public methods now need identical steps, having them call one helper is better than writing the correction twice.

Setting the property does not resize anything by itself; it takes effect at the next ApplyDpi, and its comment should say so. Tests should pin down the 160 target at 320 DPI with and without a minimum of 540, the 330 target that the floor leaves alone, and a minimum above the native short side. They should also sweep minimums over odd panel sizes to confirm the short side never falls under the limit, and check that swapping width and height swaps the result.

@@ -2,7 +2,9 @@
  * Lowers the rendering resolution to a target DPI relative to the device's native DPI, and sets
  * the frame rate. The static constructor records the native size and DPI once. ApplyDpi scales
  * both axes by targetDpi / DeviceDpi, capped at 1, and stores the result, which ApplyFps then
- * passes back to Screen.SetResolution together with the frame rate.
+ * passes back to Screen.SetResolution together with the frame rate. When MinShortSide is set, a
+ * target DPI that would shrink the shorter side below it is raised first, so that both axes
+ * still share one ratio.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 		public static int CurrentWidth { get; private set;}
 		public static int CurrentHeight { get; private set;}
 
+		/// <summary>
+		/// 縮小後の短辺の下限(ピクセル)。0以下なら制限しない。
+		/// 値を変えただけでは反映されず、次のApplyDpiから有効になる
+		/// </summary>
+		public static int MinShortSide { get; set; }
+
 		#region Constructor
 		static ScreenDevice() {
 			DeviceDpi = Screen.dpi;
@@ -44,7 +52,8 @@
 			ApplyFps(_DEFAULT_FPS);
 		}
 		public static void ApplyDpi(float targetDpi) {
-			float calced = targetDpi / DeviceDpi;
+			float dpi = LimitDpi(targetDpi);
+			float calced = dpi / DeviceDpi;
 			
 			int origW = Screen.currentResolution.width;
 			int origH = Screen.currentResolution.height;
@@ -59,10 +68,12 @@
 			} else {
 				// Example: with a DeviceDpi of 440, a width of 1440 and a target of 330, the ratio
 				// is 0.75 and the width is 1080; the int cast truncates any fraction.
+				// If that width is the shorter side and MinShortSide is 1200, the DPI is raised
+				// to about 366.7 and the width is 1200.
 				int w = CalcWidth(targetDpi);
 				int h = CalcHeight(targetDpi);
 				Screen.SetResolution(w, h, true);
-				CurrentDpi = targetDpi;
+				CurrentDpi = dpi;	// 下限で引き上げた後の値
 				CurrentWidth = w;
 				CurrentHeight = h;
 			}
@@ -87,15 +98,37 @@
 		}
 
 		public static int CalcWidth(float dpi) {
-			float ratio = dpi / DeviceDpi;
-			ratio = Mathf.Min(ratio, 1f);
-			return (int)(DeviceWidth * ratio);
+			return ScaleSide(DeviceWidth, dpi);
 		}
 
 		public static int CalcHeight(float dpi) {
-			float ratio = dpi / DeviceDpi;
+			return ScaleSide(DeviceHeight, dpi);
+		}
+
+		//! 短辺がMinShortSideを下回らないようにDPIを引き上げる
+		static float LimitDpi(float dpi) {
+			if (MinShortSide <= 0) {
+				return dpi;
+			}
+
+			int shortSide = Mathf.Min(DeviceWidth, DeviceHeight);
+			if (MinShortSide >= shortSide) {
+				// The device itself is no larger than the minimum, so use its native size.
+				return Mathf.Max(dpi, DeviceDpi);
+			}
+			return Mathf.Max(dpi, DeviceDpi * MinShortSide / shortSide);
+		}
+
+		//! デバイスの一辺をDPIの比率で縮小する
+		static int ScaleSide(int deviceSide, float dpi) {
+			float ratio = LimitDpi(dpi) / DeviceDpi;
 			ratio = Mathf.Min(ratio, 1f);
-			return (int)(DeviceHeight * ratio);
+			int side = (int)(deviceSide * ratio);
+			if (MinShortSide <= 0) {
+				return side;
+			}
+			// Float rounding plus the int cast can end one pixel short of the minimum.
+			return Mathf.Max(side, Mathf.Min(MinShortSide, deviceSide));
 		}
 	}
 }
